The egress proxy gives up on a host as soon as the first address its name resolves to cannot be reached, even when the same lookup returned others that would work. A host with a dead IPv6 address ahead of a good IPv4 one is therefore unusable from the guest. The proxy should go on through the remaining resolved addresses in resolver order, and refuse only when none connects. An address that never answers must not hold up the next one for long: allow five seconds by default, adjustable through a public `DialTimeout`. Hosts with one address should behave as today, and the ALLOW log entry should name the address actually used.

After the policy has passed the resolved addresses, the handler sets `ip` to `addrs[0]` and never looks at the rest of the array. The dial makes one call to `_dial.ConnectAsync` with that `ip`, and its catch logs `DENY UPSTREAM_UNREACHABLE` and returns. So the reachability of a whole host hangs on whichever address the resolver happens to put first, although the other candidates are already in hand.

Take a lookup that returns an IPv6 address followed by an IPv4 address, on a machine with no working IPv6 route, for port 443. Under the present lines the single dial goes to the IPv6 address and fails, the log gets `DENY UPSTREAM_UNREACHABLE` with that address, and the tunnel never exists. With the new behaviour the first failure is swallowed, the IPv4 address is dialled, the ClientHello goes to it, and the entry written at the end of the tunnel is `ALLOW` with the IPv4 address.

Moving on to another address is safe at this point because nothing has been sent upstream yet. The client's first record sits in `buf`, and it is written only after a stream has come back from the dial. A failed attempt therefore leaves nothing half delivered, and the same `n` bytes can go to whichever address connects. Once that write has happened I do not want any retry, since the upstream may already have acted on the bytes, so the fallback stays strictly inside the dial step.

Going through the list is only useful if a silent address cannot hold it up. A refused connection fails quickly, but an address that drops packets keeps the connect pending until the system gives up or the proxy is disposed, because `_cts.Token` is the only token passed today. I therefore want a time limit per attempt, as a public `DialTimeout` field next to `HeaderTimeout` and in the same form, with five seconds as the default. Someone who wants no limit can set it to `Timeout.InfiniteTimeSpan`, which `CancelAfter` accepts.

The limit should apply only to an address that has another one after it. Cutting the last attempt short gains nothing, as there is nowhere left to go, and it would change how a host with one address behaves. With an array of length one the loop body never runs and the only dial is made with `_cts.Token`, exactly the call made now. With three addresses, the first two get five seconds each and the third gets as long as the dialler allows.

Another way would be to race all the addresses and keep the first that connects. That is quicker in the bad case, but it opens connections that are then thrown away, needs care to dispose the losers, and makes the chosen address depend on timing. For a proxy whose purpose is a controlled and explainable path out, sequential attempts in the resolver's order are easier to follow and to test. The loop also fits in one small private method, so the handler keeps its straight shape.

The log needs a little thought, since there should still be one entry per decision. `ip` starts as the first address, so the `SNI_MISMATCH` entry, written before any dial, keeps naming it. The dial then returns the stream together with its address, and both are assigned at once. If every attempt fails the call throws before the assignment, so the `UPSTREAM_UNREACHABLE` entry still names the first address as it does today. Only the `ALLOW` entry can differ, and it should, because it ought to say where the bytes went.

Disposal must not look like an ordinary failed address. Each limited attempt uses a source linked to `_cts`, so disposing the proxy cancels it at once. The catch in the loop carries a filter on `_cts.IsCancellationRequested`, which lets the exception out instead of starting on the next address. It reaches the same catch in the handler that a cancelled dial reaches now, with the same entry.

There are costs I accept. A first address that needs eight seconds to connect works today, and it will be abandoned after five if there is another candidate. A name with many silent addresses can also keep the client waiting for several limits in a row. Both are adjustable through the field. One thing has to be checked: `DenyAddresses` receives the whole array and probably judges every entry, and from now on later entries matter as much as the first, so a test should confirm that one refused address anywhere refuses the request.

Tests with a fake dialler should pin the order of attempts, the fall to the second address after both a refusal and a hang with a short `DialTimeout`, and the address in the `ALLOW` entry. They should also cover all addresses failing, which gives a single refusal naming the first, and a lone slow address that outlasts `DialTimeout` and still connects. The comments that promise only the first address is dialled become false and have to change too.

@@ -2,10 +2,10 @@
  * Runs a CONNECT-only forward proxy. The accept loop hands each client to Handle, which reads the
  * request head and checks host and port against the policy. It then resolves the name itself,
  * checks the addresses and answers 200. Next it reads the first TLS record and requires its server
- * name to equal the requested host before dialling the first resolved address. The ClientHello is
- * forwarded, two pumps copy bytes each way until either side ends, and one log entry records each
- * decision. Client and upstream streams sit in one locked list so CloseAll and Dispose can cut
- * live tunnels.
+ * name to equal the requested host before dialling the resolved addresses in order until one
+ * connects. The ClientHello is forwarded, two pumps copy bytes each way until either side ends,
+ * and one log entry records each decision. Client and upstream streams sit in one locked list so
+ * CloseAll and Dispose can cut live tunnels.
  */
 using System.IO;
 using System.Net;
@@ -44,6 +44,13 @@
     private readonly List<Stream> _open = new();
     /// <summary>Time allowed for the request head and for the first TLS record.</summary>
     public TimeSpan HeaderTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Time allowed for dialling one resolved address while another is left to try. The last (or
+    /// only) address is not limited by it, since giving up early there would gain nothing.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> waits for each address until the dialler itself
+    /// fails.
+    /// </summary>
+    public TimeSpan DialTimeout = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Only the policy is required; a missing resolver, dialler or log falls back to the system
@@ -120,7 +127,8 @@
                 catch { addrs = Array.Empty<IPAddress>(); }
                 why = _p.DenyAddresses(addrs);
                 if (why != null) { Log(host, port, addrs.Length > 0 ? addrs[0].ToString() : null, "DENY " + why); await Reply(cs, 403, why); return; }
-                // Only the first resolved address is ever dialled.
+                // The first address is dialled first and stands in the log until a later one has
+                // answered in its place.
                 var ip = addrs[0];
 
                 // After this reply the client starts TLS; its first record must carry a matching SNI.
@@ -139,7 +147,9 @@
                 { Log(host, port, ip.ToString(), "DENY SNI_MISMATCH"); return; }
 
                 Stream up;
-                try { up = await _dial.ConnectAsync(ip, port, _cts.Token).ConfigureAwait(false); }
+                // Nothing has gone upstream yet, so the ClientHello in buf suits whichever address
+                // answers. When none does, ip is still the first one and the refusal names that.
+                try { (up, ip) = await DialAny(addrs, port).ConfigureAwait(false); }
                 catch { Log(host, port, ip.ToString(), "DENY UPSTREAM_UNREACHABLE"); return; }
                 using (up)
                 {
@@ -155,13 +165,37 @@
                     try { up.Dispose(); } catch { }
                     try { cs.Dispose(); } catch { }
                     // ALLOW is logged only after the tunnel has closed, so it carries the final
-                    // byte counts.
+                    // byte counts and the address that was really used.
                     Log(host, port, ip.ToString(), "ALLOW", upB, downB);
                 }
             }
             catch (Exception) { Log(host ?? "-", port, null, "ERROR"); return; }
             finally { lock (_open) _open.Remove(cs); }
         }
+    }
+
+    /// <summary>
+    /// Dials the addresses one after the other, in the resolver's order, and returns the first
+    /// connection together with its address. Throws what the last dial threw when none connects.
+    /// </summary>
+    private async Task<(Stream Up, IPAddress Ip)> DialAny(IPAddress[] addrs, int port)
+    {
+        for (int i = 0; i < addrs.Length - 1; i++)
+        {
+            using var ct = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+            ct.CancelAfter(DialTimeout);
+            try
+            {
+                var up = await _dial.ConnectAsync(addrs[i], port, ct.Token).ConfigureAwait(false);
+                return (up, addrs[i]);
+            }
+            // A refused or silent address only means trying the next one; after Dispose the
+            // exception goes to the caller instead, so no further dial is started.
+            catch when (!_cts.IsCancellationRequested) { }
+        }
+        // Nothing is left to fall back on, so this dial may take as long as the dialler allows.
+        var last = addrs[^1];
+        return (await _dial.ConnectAsync(last, port, _cts.Token).ConfigureAwait(false), last);
     }
 
     /// <summary>
